The received-frame analyzer in the Modbus user window stops too early. After the unit ID and function code it shows only the first data byte, so a read response's register values never appear. The RTU CRC and ASCII LRC are shown only when the frame happens to be exactly the length of an exception reply. I would like the analyzer to list every data byte of the frame and always show the RTU CRC and ASCII LRC taken from the frame's end. For TCP, it should decode only the bytes the header's length field says belong to the frame.

protocol_analyzer_adu walks at most eight bytes from offset in a switch. Case 0 prints the unit ID and case 1 prints the function code. Case 2 prints either the exception code, when bit 0x80 of the function code is set, or "[0]" for the first data byte. Both branches of case 2 return i, which is always 2, and the default case does nothing. So however long the frame is, the grid shows three PDU rows at most. The "[0]" label looks like the first of a numbered list that was never continued.

The two trailer checks depend on that fixed return value of 2. protocol_analyzer_rtu shows the CRC only when ret equals len - 3, which means only for a 5-byte frame. protocol_analyzer_ascii shows the LRC only when ret equals idx - 2, which means only when exactly four bytes were decoded. An exception reply fits that shape, but an ordinary read response does not. For the RTU frame 01 03 02 00 0A 38 43, len is 7, so the analyzer shows Unit ID 0x01, Function Code 0x03 and [0]: 0x02, then compares 2 with 4 and shows no CRC. The two register bytes and the CRC never appear.

I want the loop to keep going to len and number every byte after the function code. I am keeping the switch as it is and dropping its eight-byte limit. Case 2 now breaks instead of returning. The default case adds a row for each further byte. A small local, data_base, records where the data numbering starts: 2 normally, 3 after an exception code. That way bytes following an exception code start again at [0] instead of continuing from [1]. The row texts for the unit ID, function code, exception code and [0] stay the same.

The return value keeps its meaning: the position of the last decoded byte counted from offset, or -1 when fewer than three bytes were available. Since idx ends one past the last byte, that is idx - offset - 1 when idx - offset is at least 3. The documented example 01 83 02 still returns 2. The header comment needs rewriting because it says the method stops at the third byte.

The trailers then come from the frame's end instead of from the return value. The RTU analyzer passes len - 2 as the PDU end and reads the CRC from sbuf[len - 2] and sbuf[len - 1]. It still treats the first byte as the high byte, so the existing example 01 83 02 C0 F1 still shows CRC16 0xC0F1. I am not changing that byte order, because the text the grid shows today should stay the same. The ASCII analyzer passes idx - 1 and shows tmp_sbuf[idx - 1] as the LRC. Its example ":0183027A" followed by CR LF decodes four bytes: the PDU check sees 01 83 02, and the LRC row still reads 0x7A.

With the new lines, the read response above shows Unit ID 0x01, Function Code 0x03, [0]: 0x02, [1]: 0x00, [2]: 0x0A and CRC16: 0x3843. The ASCII frame ":0103020000AF0" would be odd-length, so take ":010302000AF0" with CR LF instead. It decodes to 01 03 02 00 0A F0 with idx 6. Today it shows three PDU rows and no LRC. With the change it shows the same three, then [1]: 0x00 and [2]: 0x0A, then LRC: 0xF0.

TCP needs one more step. show_recv_wnd already talks about sticking packages, which means a single received chunk can hold more than one frame. Once the analyzer reads to the end of the buffer, the second frame's header would be listed as data of the first. By the time the MBAP loop finishes with len above 6, val holds the Data Length field. That field counts the unit ID plus the PDU, so the frame ends at 6 + val. I clamp that end to len, so a short or truncated frame still decodes what arrived. Take 00 01 00 00 00 05 01 03 02 00 0A: end is 11, and the rows add [1]: 0x00 and [2]: 0x0A after today's output. If a second frame follows in the same chunk, decoding still stops at byte 11.

I considered having each caller pass the number of trailing bytes to protocol_analyzer_adu and letting it print the trailer itself. Then the shared routine would need to know about CRC versus LRC widths and labels. Passing a shorter len keeps it protocol-neutral, which is already how the TCP path uses the offset argument.

There are edge cases to check. An RTU frame of four bytes or fewer now has at most two PDU bytes ahead of the CRC. The PDU check returns -1 after printing at most the unit ID and function code, so such a frame shows no third byte and no CRC. Those frames are not valid replies anyway. For a one-byte frame, len - 2 is negative. The idx < len test is then false at once, and the method returns -1 without reading, so nothing indexes out of range. The same holds for ASCII frames with fewer than four decoded bytes. A TCP frame whose length field is 0 gets an end of 6, so nothing after the header is decoded. That matches what the header claims.

Long frames are a further edge case. ASCII decoding still writes into the 256-byte tmp_sbuf. A very long ASCII frame overflows it exactly as it does today, and the existing catch reports that. A long RTU or TCP frame now produces one grid row per byte, up to the 1024-byte buffer. That is the point of the change, and protocol_analyzer already clears the grid for each frame.

Nothing outside the analyzer changes. The receive grid, send path, connection handling, and the UI_TYPE codes are untouched. Form_Main only constructs the window with a callback, and the existing tests reach private fields by reflection, so no caller depends on the analyzer's signature or its return value.

A test should set mb_obj to mb_rtu through reflection and feed "01 03 02 00 0A 38 43 " to protocol_analyzer. It should then assert six analyzer rows ending in "CRC16: 0x3843". It should check that the exception frame 01 83 02 C0 F1 still yields exactly the four rows it gives today. For TCP, a case with a second frame appended should show that decoding stops at the declared length. An ASCII case should pin the LRC row for both the exception example and a read response.

@@ -718,19 +718,23 @@
         }
 
         /// <summary>
-        /// Decodes the start of a PDU that begins at offset: the unit ID, the function code, and
-        /// then either the exception code (when the function code's high bit is set) or the first
-        /// data byte. It returns 2, the position of that third byte counted from offset, or -1 if
-        /// fewer than three bytes remain before len. Example: 01 83 02 shows Unit ID 0x01, Function
-        /// Code 0x83 and Exception Code 0x02, and returns 2.
+        /// Decodes a PDU that begins at offset and ends before len: the unit ID, the function code,
+        /// the exception code when the function code's high bit is set, and then every remaining
+        /// byte as a numbered data row starting at [0]. It returns the position of the last decoded
+        /// byte counted from offset, or -1 if fewer than three bytes lie between offset and len.
+        /// Example: 01 83 02 shows Unit ID 0x01, Function Code 0x83 and Exception Code 0x02, and
+        /// returns 2; 01 03 02 00 0A shows [0]: 0x02, [1]: 0x00 and [2]: 0x0A after the function
+        /// code, and returns 4.
         /// </summary>
         int protocol_analyzer_adu(byte[] sbuf, int offset, int len)
         {
             int idx = offset;
             string str = "";
             byte fc = 0;
-
-            for (int i = 0; (i < 8) && (idx < len); i++, idx++)
+            // Position of the byte that is shown as [0]; it moves past an exception code.
+            int data_base = 2;
+
+            for (int i = 0; idx < len; i++, idx++)
             {
                 switch (i)
                 {
@@ -748,19 +752,23 @@
                         {
                             str = "Exception Code: 0x" + sbuf[idx].ToString("X2");
                             dataGridView_analyzer.Rows.Add(str);
-                            return i;
+                            // Any bytes after the exception code are numbered from [0].
+                            data_base = 3;
                         }
                         else
                         {
                             str = "[0]: 0x" + sbuf[idx].ToString("X2");
                             dataGridView_analyzer.Rows.Add(str);
-                            return i;
-                        }
+                        }
+                        break;
                     default:
+                        str = "[" + (i - data_base) + "]: 0x" + sbuf[idx].ToString("X2");
+                        dataGridView_analyzer.Rows.Add(str);
                         break;
                 }
             }
-            return -1;
+            // idx has moved one past the last decoded byte.
+            return ((idx - offset) >= 3) ? (idx - offset - 1) : -1;
         }
 
         /// <summary>
@@ -810,8 +818,16 @@
                 }
                 if (len > 6)
                 {
+                    // The MBAP length counts the unit ID and the PDU, so the frame ends at byte 6
+                    // plus that length. Bytes of a following frame stuck to this one are left out,
+                    // and a frame shorter than its length is decoded as far as it goes.
                     // The returned position is not needed here, because TCP has no trailer.
-                    protocol_analyzer_adu(sbuf, 6, len);
+                    int end = 6 + val;
+                    if (end > len)
+                    {
+                        end = len;
+                    }
+                    protocol_analyzer_adu(sbuf, 6, end);
                 }
             }
             catch (Exception ex)
@@ -829,21 +845,19 @@
             val = 0;
             try
             {
-                int ret = protocol_analyzer_adu(sbuf, 0, len);
+                // The last two bytes are the CRC, so only the bytes before them are decoded as the
+                // PDU. A frame too short to hold three PDU bytes and the CRC shows no CRC line.
+                int ret = protocol_analyzer_adu(sbuf, 0, len - 2);
                 if (ret == -1)
                 {
                     return;
                 }
-                // Since protocol_analyzer_adu returns 2 on success, the CRC line appears only for
-                // 5-byte frames. The two bytes after the third are read with the first as the high
-                // byte; for example, 01 83 02 C0 F1 shows CRC16 0xC0F1.
-                if (ret == (len - 3))
-                {
-                    val = sbuf[ret + 1] << 8;
-                    val += sbuf[ret + 2];
-                    str = "CRC16: 0x" + val.ToString("X4");
-                    dataGridView_analyzer.Rows.Add(str);
-                }
+                // The CRC is read with the first byte as the high byte; for example, 01 83 02 C0
+                // F1 shows CRC16 0xC0F1, and 01 03 02 00 0A 38 43 shows CRC16 0x3843.
+                val = sbuf[len - 2] << 8;
+                val += sbuf[len - 1];
+                str = "CRC16: 0x" + val.ToString("X4");
+                dataGridView_analyzer.Rows.Add(str);
             }
             catch (Exception ex)
             {
@@ -913,18 +927,16 @@
                     }
                 }
 
-                int ret = protocol_analyzer_adu(tmp_sbuf, 0, idx);
+                // The last decoded byte is the LRC, so only the bytes before it form the PDU. Fewer
+                // than four decoded bytes show no LRC line.
+                int ret = protocol_analyzer_adu(tmp_sbuf, 0, idx - 1);
                 if (ret == -1)
                 {
                     return;
                 }
-                // True only when exactly four bytes were decoded; the fourth is then shown as the
-                // LRC, which is 0x7A in the example above.
-                if (ret == (idx - 2))
-                {
-                    str = "LRC: 0x" + tmp_sbuf[ret + 1].ToString("X2");
-                    dataGridView_analyzer.Rows.Add(str);
-                }
+                // The LRC is 0x7A in the example above.
+                str = "LRC: 0x" + tmp_sbuf[idx - 1].ToString("X2");
+                dataGridView_analyzer.Rows.Add(str);
             }
             catch (Exception ex)
             {
